The grid tests leave several visible behaviours unchecked. Only the Title header's ascending sort is tested, so nothing shows that a second click reverses the order or that another column, Score, sorts by its values. Paging is only tested going forward, never back. Rows are only ever expanded, never collapsed again. The duration cases skip whole hours above one, an hour plus a single minute, exactly one minute and the last second before a minute. Please add cases for each of these so that the behaviour the grid offers users is pinned down.

The first test builds 25 anime whose titles run opposite to their ids, clicks the Title header once and checks that "Anime 01" comes first. It then clicks the pagination button at index 2 and checks the last five titles. That covers one sort direction on one column and one move between pages. The expanded-row test clicks every row's button once and never clicks one again. The duration test has five inputs: 5400, 3600, 90, 45 and null.

The gaps are in behaviour users actually reach. A sortable header that is clicked a second time should reverse the order, and Score is one of the listed headers. The pager has buttons on both sides of index 2, and index 2 moves forward a page, so index 1 is probably the previous-page button. The expand button is a toggle, so a second click should hide what the first click showed. None of these is asserted today, so a regression in any of them would pass the suite.

For paging back, I extend the existing test rather than writing a new one, because it already has the 25-row list sorted ascending and is sitting on the last page. After the check for "Anime 21" through "Anime 25", clicking button index 1 should bring back the first page. That page should hold "Anime 01" through "Anime 20" in order, which I express with Enumerable.Range(1, 20) and the same "00" format the titles are built with. This also checks again that a page holds 20 rows, this time on the sorted list.

Score sorting needs anime with different means, and Make hard-codes Mean = 7.5. I add an optional double parameter, mean, defaulting to 7.5, and assign it to Mean. Every existing call passes at most id, title and duration positionally, so they compile unchanged and still get 7.5. Using a plain double works whether DomainAnime.Mean is nullable or not. The doc comment on Make mentions only the duration default, so I extend it to state the score default as well.

The score test uses three anime: "Middle" at 7.5, "Lowest" at 5.25 and "Highest" at 9.1. The input order is Middle, Lowest, Highest, which matches neither sorted order, so any sort that does nothing would fail. I first assert that order before any click, because grid rows follow input order, as the duration test already relies on. One click on the Score header should give Lowest, Middle, Highest. A second click should give Highest, Middle, Lowest. I find the header the same way the first test finds Title, by matching .sortable-column-header on its text, wrapped in a small local function because it is clicked twice. I keep null means out of this test, since where a null sorts is not something the present lines tell me.

The collapse test renders only "Tagged" (anime 1) with the AniDb entries, so the tag tree has something to show. Re-querying "tbody tr td:first-child button" after expanding needs care. The detail row's first cell probably holds the tree, and its items may contain buttons of their own. The existing test avoids this by collecting the buttons before clicking anything. I use Find, which returns the first match in document order. The data row comes before its detail row, so the first match is still the row's own button.

Before any click, the markup should not contain "Members: 15". After one click it should contain that text and exactly four .mud-treeview-item-content elements, the same four names the existing test maps. After a second click the text should be gone and the tree items should be gone too. I check absence through the markup and the tree items, not through .mud-paper, because I am not sure the grid itself renders no paper outside the detail panel.

I keep this as a separate test instead of adding a collapse to the existing expanded-row test. That test ends by re-rendering with only the untagged anime and asserting that the tree is empty. If anime 1 were already collapsed by then, that final assertion would pass for the wrong reason and lose its meaning.

For durations, the existing comment says 3600 drops the zero minutes and 90 drops its seconds. From those two I take the following expectations:

- 7200 reads "2 hr.", which checks that hours above one are counted and not fixed at 1.
- 3660 reads "1 hr. 1 min.", which pairs an hour with a single minute.
- 3630 reads "1 hr.", because its 30 leftover seconds are dropped the way 90's are and the zero minutes are then dropped too.
- 60 reads "1 min.", the exact minute boundary.
- 59 reads "59 sec.", the largest value still shown in seconds.

The 59 and 60 pair fixes the boundary between seconds and minutes, which 45 and 90 only bracket loosely. Five more rows than before keeps the total at ten, well under the 20-row page, so every cell is on screen. The expected array gains these five strings in input order, and the explanatory comment gains a sentence covering them.

Under the present lines, the duration test asserts five cells: "1 hr. 30 min.", "1 hr.", "1 min.", "45 sec." and "". Afterwards it asserts those same five followed by "2 hr.", "1 hr. 1 min.", "1 hr.", "1 min." and "59 sec.". The title test today stops on the last page. Afterwards it also returns to a page whose first title is "Anime 01" and whose twentieth is "Anime 20".

The comment at the top of the file lists what the tests check, and "sorting and paging, expandable rows" would now undersell them. I reword it to mention sorting by title and score in both directions, paging forward and back, and rows that expand and collapse. No existing assertion is removed or loosened. Every new call is either already used in the file (Render, Find, FindAll, Click, Assert.Equal, Assert.Contains, Assert.Empty) or a standard xUnit or LINQ member (Assert.DoesNotContain, Enumerable.Range).

@@ -1,7 +1,8 @@
 /*
- * Checks the anime data grid: title links, column headers, genre text, sorting and paging,
- * expandable rows with details and an AniDB tag tree, and the wording of episode durations. Each
- * test renders AnimeDataGrid with its Anime list and, where needed, the AniDB entries.
+ * Checks the anime data grid: title links, column headers, genre text, sorting by title and score
+ * in both directions, paging forward and back, rows that expand and collapse with details and an
+ * AniDB tag tree, and the wording of episode durations. Each test renders AnimeDataGrid with its
+ * Anime list and, where needed, the AniDB entries.
  */
 using AwcHelper.BlazorShared.Components;
 using AwcHelper.Shared.Models;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Builds a fully filled anime so every detail line has text; duration defaults to 1440
-    /// seconds, which is 24 minutes.
+    /// seconds, which is 24 minutes, and the score defaults to 7.5.
     /// </summary>
-    private static DomainAnime Make(int id, string title, int? duration = 1440)
+    private static DomainAnime Make(int id, string title, int? duration = 1440, double mean = 7.5)
     {
         return new DomainAnime
         {
-            Id = id, Title = title, Mean = 7.5, MediaType = "TV", NumEpisodes = 12, AverageEpisodeDuration = duration, Rating = "PG - Children",
+            Id = id, Title = title, Mean = mean, MediaType = "TV", NumEpisodes = 12, AverageEpisodeDuration = duration, Rating = "PG - Children",
             Status = "Finished Airing", Source = "Manga", Genres = Names("Comedy"), ExplicitGenres = Names("Ecchi"), Themes = Names("School"),
             Demographics = Names("Seinen"), StartDate = new() { Full = "2011-04-06" }, EndDate = new() { Full = "2011" },
             StartSeason = new() { Season = "Spring", Year = 2011 }, Broadcast = new() { DayOfTheWeek = "Monday", StartTime = "23:30" },
@@ -68,6 +69,26 @@
         Assert.Equal("Anime 01", Titles().First());
         cut.FindAll(".mud-table-pagination-actions button")[2].Click();
         Assert.Equal(new[] { "Anime 21", "Anime 22", "Anime 23", "Anime 24", "Anime 25" }, Titles());
+
+        // The button at index 1 goes back a page, showing the first twenty sorted titles again.
+        cut.FindAll(".mud-table-pagination-actions button")[1].Click();
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => $"Anime {n:00}"), Titles());
+    }
+
+    [Fact]
+    public void Score_header_sorts_ascending_then_descending()
+    {
+        // The input order matches neither sorted order, so each click must really reorder rows.
+        var anime = new[] { Make(1, "Middle", mean: 7.5), Make(2, "Lowest", mean: 5.25), Make(3, "Highest", mean: 9.1) };
+        var cut = Context.Render<AnimeDataGrid>(parameters => parameters.Add(p => p.Anime, anime));
+        IEnumerable<string> Titles() => cut.FindAll("td[data-label=Title] a").Select(a => a.TextContent.Trim());
+        void ClickScore() => cut.FindAll(".sortable-column-header").First(e => e.TextContent == "Score").Click();
+
+        Assert.Equal(new[] { "Middle", "Lowest", "Highest" }, Titles());
+        ClickScore();
+        Assert.Equal(new[] { "Lowest", "Middle", "Highest" }, Titles());
+        ClickScore();
+        Assert.Equal(new[] { "Highest", "Middle", "Lowest" }, Titles());
     }
 
     [Fact]
@@ -111,13 +132,37 @@
     }
 
     [Fact]
+    public void Clicking_an_expanded_row_again_hides_its_details()
+    {
+        var cut = Context.Render<AnimeDataGrid>(parameters => parameters.Add(p => p.Anime, new[] { Make(1, "Tagged") }).Add(p => p.AniDbAnimeList, AniDb));
+        // The data row precedes its detail row, so the first match is always the row's own
+        // button, even once the tag tree adds buttons of its own.
+        void Toggle() => cut.Find("tbody tr td:first-child button").Click();
+
+        Assert.DoesNotContain("Members: 15", cut.Markup);
+        Toggle();
+        Assert.Contains("Members: 15", cut.Markup);
+        Assert.Equal(4, cut.FindAll(".mud-treeview-item-content").Count);
+        Toggle();
+        Assert.DoesNotContain("Members: 15", cut.Markup);
+        Assert.Empty(cut.FindAll(".mud-treeview-item-content"));
+    }
+
+    [Fact]
     public void Episode_duration_reads_as_hours_minutes_or_seconds()
     {
-        var anime = new[] { Make(1, "a", 5400), Make(2, "b", 3600), Make(3, "c", 90), Make(4, "d", 45), Make(5, "e", null) };
+        var anime = new[]
+        {
+            Make(1, "a", 5400), Make(2, "b", 3600), Make(3, "c", 90), Make(4, "d", 45), Make(5, "e", null),
+            Make(6, "f", 7200), Make(7, "g", 3660), Make(8, "h", 3630), Make(9, "i", 60), Make(10, "j", 59),
+        };
         var cut = Context.Render<AnimeDataGrid>(parameters => parameters.Add(p => p.Anime, anime));
 
         // 5400 seconds reads as 1 hr. 30 min., 3600 drops the zero minutes, 90 shows only 1 min.
-        // with no seconds, 45 shows seconds, and null leaves the cell empty.
-        Assert.Equal(new[] { "1 hr. 30 min.", "1 hr.", "1 min.", "45 sec.", "" }, cut.FindAll("td[data-label='Episode duration']").Select(td => td.TextContent.Trim()));
+        // with no seconds, 45 shows seconds, and null leaves the cell empty. 7200 counts two hours,
+        // 3660 adds a single minute, 3630 drops both its seconds and the zero minutes, and 60 and
+        // 59 sit on either side of the switch from seconds to minutes.
+        Assert.Equal(new[] { "1 hr. 30 min.", "1 hr.", "1 min.", "45 sec.", "", "2 hr.", "1 hr. 1 min.", "1 hr.", "1 min.", "59 sec." },
+            cut.FindAll("td[data-label='Episode duration']").Select(td => td.TextContent.Trim()));
     }
 }
